The driver tests mostly check one sample of each thing the simulated board offers. Only one pair of output lines is written and read back. Validation is only tried against the input line. The FPGA's I2C address is only used for ADC setup. Name parsing covers one channel, and the fastest toggle only uses an odd count. A fault that affects a single line, channel, address or the last flash byte would go unnoticed. The suite should check every output line, every ADC channel and name, both I2C devices, even toggle counts and the flash's final byte.

The fixture builds a simulated CypressDriver and an N7018ADriver that share one board, and each test then checks a single representative case. Near the constants, the class keeps two I2C addresses, TiPartAddress and FpgaAddress, and a TimeoutMs. The board has six control lines. Indices 0 to 4 are outputs and index 5 is the input. The tests lean on that split, but only pick one to three indices from it. I want the suite to cover the whole board it simulates, so that a mistake in how one line, channel or address is mapped shows up.

First, the output lines. A write-and-read-back round trip should work for each of indices 0 to 4 on its own. Rather than copy a test five times, I add a static OutputLineIndices property that yields Enumerable.Range(0, 5) as object arrays, and feed it to theories through MemberData. System.Linq and System.Collections.Generic are already imported, and the property uses a plain getter to match the file's older style. Index 5 is left out on purpose, because the input line behaves differently under validation.

The round-trip theory toggles a single index and expects a pending array that is zero everywhere except that index. For index 2 that is 0,0,1,0,0,0. It then expects WriteCacheToBoard and ReadFromHardware to return 0, and GetLastWriteValues to equal the pending array. Index 4 is shown as GPIO 14, so I also check Device.GetGpio(14). It should read 1 only when index is 4 and 0 for the other four lines. A mapping that pointed two indices at the same pin, or wrote the wrong line, would fail here. A single fixed example hides that kind of bug.

Second, validation. The visible validation test toggles index 5 and expects refusal, then disconnects and expects "No board is connected". Nothing shows that a changed output line is accepted. A validator that refused any change would pass the existing checks. A second theory over OutputLineIndices toggles one output line and expects ValidateNextWriteCache to return true. That pins the rule down from both sides: the input line is refused and the outputs are allowed.

Third, the fastest toggle. The current test says that three toggles of GPIO 2, starting from level 0, leave it at 1. An implementation that always ended high, or simply set the pin once, would also pass. I add a fact that toggles GPIO 2 four times and expects level 0 and a message starting with "Toggled GPIO 2 4 times". That matches the format the existing test already relies on for three.

The same fact then toggles GPIO 14 once. GPIO 14 is the pin behind index 4, so it is the case where the fastest toggle could leak into the write cache. I expect the device to read 1 there, while GetNextGpioWriteValue(14) stays 0 and the pending values stay all zero. This makes the existing comment's claim, that the pending values are untouched, concrete for the one pin where it could fail.

I deliberately pass literals to ToggleFastestRate and GetGpio instead of making them theory parameters. The exact parameter types of those calls are not spelled out in the file's usage. A literal works whether they take int or byte, while an int variable might not convert.

Fourth, I2C. The I2C test starts by writing and reading through TiPartAddress only. The FPGA address appears elsewhere, but only to seed ADC registers. Just above the SPI test, the existing checks show that a read from 0x50 returns null and logs "0x50". I add a fact that writes 0x5A to register 0x40 of the TI part and 0xA5 to the same register of the FPGA, then reads both back. Each device should return its own byte, which shows that the simulation keeps separate register maps per address rather than one shared map. The same fact also tries a write to 0x50 and expects false and a message containing "0x50". That is the write-side twin of the read failure already covered.

Fifth, the flash boundary. The visible SPI check reads two bytes at 0x3FFFFF, which would end at 0x400001, and expects null and a "SPI read failed" message. That shows the overrun is refused, but not that the last byte itself is usable. An off-by-one that rejected any access touching 0x3FFFFF would pass. The new fact reads one byte there and expects 0xFF from the erased flash. It then programs 0x5A, reads 0x5A back, and expects a two-byte write at the same address to return false. I do not assert a message for the failed write, because its wording is not pinned anywhere. I also do not re-read the byte after the failed write, because a partial write before the failure is a legitimate implementation choice.

Sixth, the ADC channels. Raw values sit in FPGA registers from 0x10, two bytes per channel, high byte first. I write six bytes at 0x10 in one go: 0x01,0x23, then 0x04,0x56, then 0x07,0x89. A theory then checks each channel against its own pair: Vbus gives 0x0123, which is 291, Cc1 gives 0x0456, which is 1110, and Cc2 gives 0x0789, which is 1929. Cc1 is probably channel 1 and Cc2 channel 2, following the enum order. Because all three pairs hold different values, a channel that read its neighbour's registers, or read them little-endian, would get a visibly wrong number. For example, if Cc2 read the Cc1 pair it would report 1110 instead of 1929. I check only raw values here. The conversion scale for Cc2 is not stated anywhere I can rely on, and guessing it would make the test assert something invented.

Seventh, channel names. The current parsing fact checks that "Cc2" parses and "Cc3" throws ArgumentException. I turn the positive half into a theory over "Vbus", "Cc1" and "Cc2" with their enum values, which InlineData accepts because they are constants. The negative half becomes a second theory over "Cc3" and "Vbus2". "Cc3" stays, so no existing check is dropped. "Vbus2" guards against parsing by prefix, where a name that merely starts with a valid channel would be accepted. I rename nothing that other code calls. The test method AdcChannelNamesAreParsed keeps its name, gains parameters and passes its "Cc3" check to the new negative theory.

The fixture constructor runs fresh for every theory row, as it does for every fact, so each row starts from all-zero pending values and a fresh flash. Parallelization is already disabled for the assembly because the drivers share CypressDriver.Current, so the extra rows add no new interference between tests.

Every new check calls only what the file already calls: the driver methods, Device.GetGpio, the SPI request types and MainModel.GetAdcChannelFromName. The only new member is the index provider. No existing assertion is loosened. The parsing fact is split into positive and negative theories, and each of its original checks survives inside one of them.

@@ -37,6 +37,15 @@
         private const uint TimeoutMs = 1000;
 
         /// <summary>
+        /// Indices 0 to 4, the output lines of the simulated board; index 5 is the input line and
+        /// is left out.
+        /// </summary>
+        public static IEnumerable<object[]> OutputLineIndices
+        {
+            get { return Enumerable.Range(0, 5).Select(index => new object[] { index }); }
+        }
+
+        /// <summary>
         /// Holds every message from both drivers; the CypressDriver callback ignores its showInUi
         /// and newLine arguments.
         /// </summary>
@@ -67,6 +76,25 @@
             mDriver.Disconnect();
             Assert.Equal(0, mDriver.NumControlLinesForConnectedBoard);
             Assert.Empty(mDriver.ControlLineDisplayableNames);
+        }
+
+        [Theory]
+        [MemberData(nameof(OutputLineIndices))]
+        public void EachOutputLineIsWrittenAndReadBackAlone(int index)
+        {
+            // Toggling one output line sets only its own pending value; writing and reading back
+            // then makes the last written values match, with every other line still at zero.
+            int[] expected = new int[6];
+            expected[index] = 1;
+
+            mOldDriver.ToggleNextWriteValue(index);
+            Assert.Equal(expected, mOldDriver.GetNextWriteValues());
+            Assert.Equal(0, mOldDriver.WriteCacheToBoard());
+            Assert.Equal(0, mOldDriver.ReadFromHardware());
+            Assert.Equal(expected, mOldDriver.GetLastWriteValues());
+
+            // Only index 4 drives GPIO 14, so the pin goes high for that line alone.
+            Assert.Equal(index == 4 ? 1 : 0, mOldDriver.Device.GetGpio(14));
         }
 
         [Fact]
@@ -150,6 +178,17 @@
             Assert.Equal("No board is connected", message);
         }
 
+        [Theory]
+        [MemberData(nameof(OutputLineIndices))]
+        public void ValidationAcceptsAChangedOutputLine(int index)
+        {
+            // Only the input line, index 5, is refused; a pending change on any output line is
+            // expected to pass.
+            string message;
+            mOldDriver.ToggleNextWriteValue(index);
+            Assert.True(mDriver.ValidateNextWriteCache(out message));
+        }
+
         [Fact]
         public void FastestToggleFlipsTheGpioAndReportsOne()
         {
@@ -167,6 +206,23 @@
         }
 
         [Fact]
+        public void FastestToggleLeavesTheLevelByTheParityOfTheCount()
+        {
+            // Four toggles of GPIO 2 bring it back to its starting level of 0, and the message
+            // names the count.
+            mOldDriver.ToggleFastestRate(2, 4);
+            Assert.Equal(0, mOldDriver.Device.GetGpio(2));
+            Assert.StartsWith("Toggled GPIO 2 4 times", mMessages.Last());
+
+            // A single toggle of GPIO 14 raises the pin, but the pending value of the line it
+            // drives, index 4, stays at 0.
+            mOldDriver.ToggleFastestRate(14, 1);
+            Assert.Equal(1, mOldDriver.Device.GetGpio(14));
+            Assert.Equal(0, mOldDriver.GetNextGpioWriteValue(14));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, mOldDriver.GetNextWriteValues());
+        }
+
+        [Fact]
         public void I2cWritesAndReadsWithOneAndTwoAddressBytes()
         {
             Assert.True(mDriver.I2cWrite(TiPartAddress, 0x12, 1, new byte[] { 1, 2, 3 }, TimeoutMs));
@@ -184,6 +240,21 @@
         }
 
         [Fact]
+        public void TheTwoI2cDevicesKeepSeparateRegisters()
+        {
+            // The same register number on the TI part and on the FPGA holds different bytes.
+            Assert.True(mDriver.I2cWrite(TiPartAddress, 0x40, 1, new byte[] { 0x5A }, TimeoutMs));
+            Assert.True(mDriver.I2cWrite(FpgaAddress, 0x40, 1, new byte[] { 0xA5 }, TimeoutMs));
+            Assert.Equal(new byte[] { 0x5A }, mDriver.I2cRead(TiPartAddress, 0x40, 1, 1, TimeoutMs));
+            Assert.Equal(new byte[] { 0xA5 }, mDriver.I2cRead(FpgaAddress, 0x40, 1, 1, TimeoutMs));
+
+            // Writing to a device that does not acknowledge fails and logs its address, as reading
+            // does.
+            Assert.False(mDriver.I2cWrite(0x50, 0, 1, new byte[] { 1 }, TimeoutMs));
+            Assert.Contains("0x50", mMessages.Last());
+        }
+
+        [Fact]
         public void SpiFlashIsWrittenReadAndReadToAStream()
         {
             Assert.True(mOldDriver.SpiWrite(new CypressDriver.SpiWriteFlashRequest(0x1000, new byte[] { 0x12, 0x34 }, TimeoutMs)));
@@ -200,6 +271,17 @@
             // its end, so the read returns null and logs a failure.
             Assert.Null(mOldDriver.SpiRead(new CypressDriver.SpiReadFlashRequest(0x3FFFFF, 2, TimeoutMs)));
             Assert.StartsWith("SPI read failed", mMessages.Last());
+        }
+
+        [Fact]
+        public void SpiFlashLastByteCanBeWrittenAndRead()
+        {
+            // 0x3FFFFF itself lies inside the flash: it reads erased, takes a program and reads it
+            // back. Only a range that runs past it fails.
+            Assert.Equal(new byte[] { 0xFF }, mOldDriver.SpiRead(new CypressDriver.SpiReadFlashRequest(0x3FFFFF, 1, TimeoutMs)));
+            Assert.True(mOldDriver.SpiWrite(new CypressDriver.SpiWriteFlashRequest(0x3FFFFF, new byte[] { 0x5A }, TimeoutMs)));
+            Assert.Equal(new byte[] { 0x5A }, mOldDriver.SpiRead(new CypressDriver.SpiReadFlashRequest(0x3FFFFF, 1, TimeoutMs)));
+            Assert.False(mOldDriver.SpiWrite(new CypressDriver.SpiWriteFlashRequest(0x3FFFFF, new byte[] { 1, 2 }, TimeoutMs)));
         }
 
         [Fact]
@@ -279,12 +361,37 @@
             Assert.Throws<N7018ADriver.AdcReadFailedException>(() => mDriver.ReadRawAdcValue(N7018ADriver.AdcChannel.Cc2));
         }
 
-        [Fact]
-        public void AdcChannelNamesAreParsed()
-        {
-            Assert.Equal(N7018ADriver.AdcChannel.Cc2, MainModel.GetAdcChannelFromName("Cc2"));
-            // "Cc3" names no channel, so parsing throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => MainModel.GetAdcChannelFromName("Cc3"));
+        [Theory]
+        [InlineData(N7018ADriver.AdcChannel.Vbus, 0x0123)]
+        [InlineData(N7018ADriver.AdcChannel.Cc1, 0x0456)]
+        [InlineData(N7018ADriver.AdcChannel.Cc2, 0x0789)]
+        public void EachAdcChannelReadsItsOwnRegisterPair(N7018ADriver.AdcChannel channel, int raw)
+        {
+            // The three channels' values are written together from 0x10, high byte first, so a
+            // channel that read its neighbour's pair, or read it low byte first, would see the
+            // wrong value.
+            mDriver.I2cWrite(FpgaAddress, 0x10, 1, new byte[] { 0x01, 0x23, 0x04, 0x56, 0x07, 0x89 }, TimeoutMs);
+
+            Assert.Equal(raw, mDriver.ReadRawAdcValue(channel));
+        }
+
+        [Theory]
+        [InlineData("Vbus", N7018ADriver.AdcChannel.Vbus)]
+        [InlineData("Cc1", N7018ADriver.AdcChannel.Cc1)]
+        [InlineData("Cc2", N7018ADriver.AdcChannel.Cc2)]
+        public void AdcChannelNamesAreParsed(string name, N7018ADriver.AdcChannel channel)
+        {
+            Assert.Equal(channel, MainModel.GetAdcChannelFromName(name));
+        }
+
+        [Theory]
+        [InlineData("Cc3")]
+        [InlineData("Vbus2")]
+        public void UnknownAdcChannelNamesAreRefused(string name)
+        {
+            // A name that matches no channel, such as "Cc3", or one that only starts like a
+            // channel, makes parsing throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => MainModel.GetAdcChannelFromName(name));
         }
 
         [Fact]
